The password check only asks the policy about an anonymous password change. It always sends an empty account name, so any policy rule that compares the password with the account name has nothing to compare against. A password built from the service account's own name can therefore pass here and then be refused when the account is actually created. The check also cannot treat the password as an administrator setting it, although the reset input structure is already declared.

Callers should be able to name the account and choose change or reset validation. The existing one-argument call must behave exactly as it does today.

Today ValidatePasswordWithLocalPolicy builds a NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG with PasswordMatched set to true and UserAccountName set to "". It places the password in a BSTR, copies the struct into an AllocHGlobal block and calls NetValidatePasswordPolicy with NetValidatePasswordChange and a null server. It then returns either the output's ValidationStatus or the call's own failure status. Everything is hard-wired: the kind of validation, the account name and the struct type given to DestroyStructure.

The empty account name is the real gap. When the local policy requires complexity, Windows rejects passwords that contain the account name, and that check depends on the name passed to the API. With "" there is nothing to match, so only the rules that ignore the account, such as length and character classes, can reject the password. The installer calls this helper before setting up an account. A password like "Installer2024!" for an account named "Installer" probably comes back as NERR_Success today, while the real account operation under the same policy would probably refuse it. With the new lines, ValidatePasswordWithLocalPolicy("Installer2024!", "Installer", false) hands the name to the API, and under a complexity policy the result is probably NERR_PasswordNotComplexEnough.

The second gap is the kind of validation. NET_VALIDATE_PASSWORD_RESET_INPUT_ARG and NetValidatePasswordReset are declared but never used. An installer setting a password on an account is closer to an administrator reset than to a user changing their own password. A reset also needs no PasswordMatched assertion.

I add a public overload taking the password, an account name and a bool asReset. The existing one-argument method becomes a single forwarding call, ValidatePasswordWithLocalPolicy(password, "", false). That is the same change type, the same empty name and the same PasswordMatched true, so the installer's existing call gets what it gets now. For example, a password that today returns NERR_PasswordTooShort still returns it through the forwarding call, because the very same input reaches the API. A null account name in the new overload becomes "", which matches the current behaviour rather than sending a null pointer for a field the one-argument path has always filled.

The marshalling and cleanup are the delicate parts, and I do not want two copies of them. I move the AllocHGlobal, StructureToPtr, API call, PtrToStructure, NetValidatePasswordPolicyFree, DestroyStructure and FreeHGlobal sequence into a private InvokeValidatePasswordPolicy. It takes the filled input as an object, the input's Type and the NET_VALIDATE_PASSWORD_TYPE. The method keeps the original's local variable names. So the StructureToPtr call, the status check, the output read and the output free stay as they are, and only three places inside it differ. Marshal.SizeOf now takes inputType instead of the struct instance. The validation type argument is now the parameter. DestroyStructure now receives inputType instead of the fixed change type. Passing the Type explicitly matters: DestroyStructure must be told the exact layout that StructureToPtr wrote, even though it would find the account name pointer at the same offset in the reset struct.

I considered making the helper generic over the struct type. That buys nothing here, because StructureToPtr, SizeOf and DestroyStructure are already called with object and Type in this style. A boxed struct passed to StructureToPtr marshals the same as the unboxed one. I also considered just adding parameters to the existing method and branching inside its try block. That would mean two struct variables, two DestroyStructure types and a BSTR shared across both, all tangled into one finally block. Splitting ownership is cleaner. The public method owns the password BSTR, and the helper owns the input block and the output buffer.

Ownership of the password follows from that split. The public overload calls Marshal.StringToBSTR, stores the pointer in whichever input struct it builds, and wipes it with ZeroFreeBSTR in its own finally. The helper's finally runs first, because the helper returns before the outer finally executes. So the struct copy in unmanaged memory is destroyed and freed while the BSTR it points at is still valid, and only then is the BSTR zeroed. The old finally freed the BSTR before DestroyStructure. That was harmless, because DestroyStructure never follows an IntPtr field, and the new order is harmless for the same reason. I remove the BSTR block from the helper's finally and reword the DestroyStructure comment, since "freed on its own, above" no longer describes where the BSTR is released.

The reset struct declares ClearPassword as an LPWStr string. If I kept that, StructureToPtr would make its own native copy of the password, and DestroyStructure would free that copy without zeroing it. The reset path would then handle the password differently from the change path, and the BSTR the public method prepares would be pointless for resets. So I give the reset struct an IntPtr ClearPassword, like the change struct, and both paths point at the same wiped BSTR. Both a string marshalled as LPWStr and an IntPtr occupy one native pointer at the same offset, so the native layout is unchanged. The struct is internal and was unused, so nothing else should depend on the managed field type, though this is worth a quick search in the assembly. The header comment says the structs' "field order and types must not change". Taken literally, that statement would now be false, so I mend it to speak of field order and native sizes. I rewrite the rest of the header to describe the two validation kinds and the split between the public methods and the helper.

In the reset struct I leave PasswordMustChangeAtNextLogon and ClearLockout at their default false. They govern the persisted fields the API hands back, not the verdict on the candidate password, and this helper never stores persisted state. InputPersistedFields stays zeroed on both paths, as it is today, so PresentFields is 0 and there is no history or password age for the API to check. This is not a replacement for validating against a real account's stored state. It is a policy check with an account name attached.

I also document the change struct's UserAccountName, since the reason it now matters is not obvious from the field itself. A reader seeing "" in the forwarding call should understand that this leaves the account-dependent rules with nothing to compare. I document the one-argument overload in the same terms.

The server stays null on both paths, so the local computer's policy applies as before. Adding a server parameter would be a separate concern, and the method name promises the local policy. The API's own failure status is still returned unchanged when the call fails, and the output buffer is still only read after NERR_Success.

Edge cases: a null password is handled as before, because StringToBSTR(null) produces a zero pointer and the finally checks for zero before wiping. If StructureToPtr throws after allocation, the helper's finally still destroys and frees the block as the old code did, and the outer finally still wipes the BSTR. An exception inside the helper cannot leak the password, because the public method's finally is outside it.

A test should pin down four things. The one-argument call and the three-argument call with "" and false must return the same status for a range of passwords. A null account name must behave like "". Under a policy that demands complexity, a password containing the account name should be rejected once the name is supplied. Finally, Marshal.SizeOf of the reset struct must equal the size the string-field version had, which confirms that the native layout did not move.

@@ -1,10 +1,12 @@
 /*
  * Checks a candidate password against the Windows password policy through the Netapi32
- * NetValidatePasswordPolicy call, using a password-change request. ValidatePasswordWithLocalPolicy
- * builds the change input structure, copies it into unmanaged memory, calls the API and reads the
- * verdict from the returned output structure. It then frees the output buffer, the password copy
- * and the input block. The structs mirror the native layout sequentially, so their field order and
- * types must not change.
+ * NetValidatePasswordPolicy call. ValidatePasswordWithLocalPolicy validates either a password
+ * change or an administrative password reset, optionally for a named account so that the
+ * complexity rules can compare the password with the account name. The public methods put the
+ * password in unmanaged memory and wipe it afterwards; InvokeValidatePasswordPolicy copies the
+ * chosen input structure into unmanaged memory, calls the API, reads the verdict from the
+ * returned output structure and then frees the output buffer and the input block. The structs
+ * mirror the native layout sequentially, so their field order and native sizes must not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,10 @@
             /// zero it before freeing it.
             /// </summary>
             public IntPtr ClearPassword;
+            /// <summary>
+            /// The complexity rules compare the password with this name; an empty name leaves the
+            /// account-dependent rules nothing to compare.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string UserAccountName;
             public NET_VALIDATE_PASSWORD_HASH HashedPassword;
@@ -103,8 +109,11 @@
         internal struct NET_VALIDATE_PASSWORD_RESET_INPUT_ARG
         {
             public NET_VALIDATE_PERSISTED_FIELDS InputPersistedFields;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public string ClearPassword;
+            /// <summary>
+            /// A raw pointer like the one in the change input, so the same wiped BSTR serves both
+            /// kinds of validation. It is a native pointer either way, so the layout is unchanged.
+            /// </summary>
+            public IntPtr ClearPassword;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string UserAccountName;
             public NET_VALIDATE_PASSWORD_HASH HashedPassword;
@@ -133,23 +142,85 @@
             public IntPtr PasswordHistory;
         }
 
+        /// <summary>
+        /// Validates a password change with no account name, so only the account-independent rules
+        /// such as length and character classes can reject it.
+        /// </summary>
         public static NET_API_STATUS ValidatePasswordWithLocalPolicy(string password)
+        {
+            return ValidatePasswordWithLocalPolicy(password, "", false);
+        }
+
+        /// <summary>
+        /// Validates a password for the given account, either as a change by the user or, when
+        /// asReset is true, as an administrative reset. A null account name is treated as empty.
+        /// The result is NERR_Success for an accepted password, the rule the password broke, or
+        /// the error of the API call itself.
+        /// </summary>
+        public static NET_API_STATUS ValidatePasswordWithLocalPolicy(string password, string userAccountName, bool asReset)
+        {
+            if (userAccountName == null)
+            {
+                userAccountName = "";
+            }
+
+            IntPtr clearPassword = IntPtr.Zero;
+
+            try
+            {
+                // Puts the password in unmanaged memory, which the finally block wipes before
+                // releasing it. Both input structures only point at this copy.
+                clearPassword = Marshal.StringToBSTR(password);
+
+                if (asReset)
+                {
+                    NET_VALIDATE_PASSWORD_RESET_INPUT_ARG resetInput = new NET_VALIDATE_PASSWORD_RESET_INPUT_ARG();
+                    resetInput.ClearPassword = clearPassword;
+                    resetInput.UserAccountName = userAccountName;
+                    return InvokeValidatePasswordPolicy(
+                     resetInput,
+                     typeof(NET_VALIDATE_PASSWORD_RESET_INPUT_ARG),
+                     NET_VALIDATE_PASSWORD_TYPE.NetValidatePasswordReset
+                    );
+                }
+
+                NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG changeInput = new NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG();
+                changeInput.PasswordMatched = true;
+                changeInput.UserAccountName = userAccountName;
+                changeInput.ClearPassword = clearPassword;
+                return InvokeValidatePasswordPolicy(
+                 changeInput,
+                 typeof(NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG),
+                 NET_VALIDATE_PASSWORD_TYPE.NetValidatePasswordChange
+                );
+            }
+            finally
+            {
+                if (clearPassword != IntPtr.Zero)
+                {
+                    // Overwrites the password characters with zeros before releasing the BSTR.
+                    // By now the helper has already released its struct copy, which only pointed
+                    // at this memory.
+                    Marshal.ZeroFreeBSTR(clearPassword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a filled input structure into unmanaged memory, runs the API and returns the
+        /// verdict. The caller keeps ownership of the password the structure points at.
+        /// </summary>
+        private static NET_API_STATUS InvokeValidatePasswordPolicy(object input, Type inputType, NET_VALIDATE_PASSWORD_TYPE validationType)
         {
             // A null server name makes the API apply the policy of the local computer.
             string server = null;
-            NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG input = new NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG();
-            input.PasswordMatched = true;
-            input.UserAccountName = "";
             NET_VALIDATE_OUTPUT_ARG output = new NET_VALIDATE_OUTPUT_ARG();
             IntPtr inputPtr = IntPtr.Zero;
             IntPtr outputPtr = IntPtr.Zero;
 
             try
             {
-                // Puts the password in unmanaged memory, which the finally block wipes before
-                // releasing it.
-                input.ClearPassword = Marshal.StringToBSTR(password);
-                inputPtr = Marshal.AllocHGlobal(Marshal.SizeOf(input));
+                inputPtr = Marshal.AllocHGlobal(Marshal.SizeOf(inputType));
                 // StructureToPtr copies the struct and allocates a native copy of the account
                 // name. The false argument is used because the fresh block holds nothing to free
                 // yet.
@@ -160,7 +231,7 @@
                 NET_API_STATUS status = NetValidatePasswordPolicy(
                  server,
                  IntPtr.Zero,
-                 NET_VALIDATE_PASSWORD_TYPE.NetValidatePasswordChange,
+                 validationType,
                  inputPtr,
                  out outputPtr
                 );
@@ -188,18 +259,12 @@
                     NetValidatePasswordPolicyFree(ref outputPtr);
                 }
 
-                if (input.ClearPassword != IntPtr.Zero)
-                {
-                    // Overwrites the password characters with zeros before releasing the BSTR.
-                    Marshal.ZeroFreeBSTR(input.ClearPassword);
-                }
-
                 if (inputPtr != IntPtr.Zero)
                 {
-                    // The struct copy only points at the BSTR. That is why the BSTR is freed on
-                    // its own, above; DestroyStructure frees the account name that StructureToPtr
-                    // allocated.
-                    Marshal.DestroyStructure(inputPtr, typeof(NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG));
+                    // The struct copy only points at the BSTR, which the public caller frees on
+                    // its own; DestroyStructure frees the account name that StructureToPtr
+                    // allocated, using the type the copy was made from.
+                    Marshal.DestroyStructure(inputPtr, inputType);
                     // Releases the block from AllocHGlobal only after DestroyStructure has freed
                     // what the copy owned.
                     Marshal.FreeHGlobal(inputPtr);
